The settings tests only ever load a file where every value is valid, or one where every value is wrong at once. So they cannot show that a single bad value falls back by itself while the valid values next to it survive. Nothing checks a file with no sections at all, and a valid `NetstatOutput` is never asserted. The command-line checks rest on one or two samples each, and the native-message test reads only one of the two body fields. These checks should cover the cases a regression would most likely slip through.

The shared loader is exercised through `Load`, which writes the JSON to a fresh temporary folder and reads it back. Two settings tests use it. The first gives a file where every value is well-typed and inside its range. It checks that the configured origins come first and the built-in list follows, and that each valid setting is kept. The second gives a file where every value is wrong together: a string where a bool belongs, a lower-case level name, a blank mode, `"1"` for `NetstatOutput`, 29 minutes and a 601-second interval. It then checks that each setting holds its default.

The weakness of the second test is that it cannot tell two behaviours apart. In the first, each key is checked on its own and only that key falls back. In the second, one bad key poisons its whole section, or the whole file. Both produce exactly the asserted values when every key in the section is bad anyway. If the loader one day threw away the `GaltalixBrowser` section as soon as `ConsoleLogLevel` failed, this test would stay green. I want a case where a rejected value sits next to valid ones in the same section, so the valid neighbours have to survive.

For that I pick two sections. In `GaltalixBrowser` I put `ConsoleLogging` true, `ConsoleLogLevel` "verbose" and `RefreshIntervalInMinutes` 30. In `SumoLogger` I put `Enable` true and `LogInterval` 601. The first test already establishes that true, 30 and an enabled logger are accepted. The second already establishes that "verbose" and 601 are rejected. So every expectation in the new case rests on behaviour the file pins elsewhere. Under per-key checking the result is `GaltalixBrowserConsoleLogs` true, level "Default", refresh 30, `UploadToSumo` true and `LogInterval` 60. A loader that dropped whole sections would instead give false, "Default", 240, false and 60, and the new test would fail on three lines.

The second gap is a file with no sections at all. The defaults are only observed today as the fallback from rejected values. A default that is set differently when a key is missing, rather than when it is invalid, goes unchecked. Loading `{}` and asserting the full set covers this. The set is the built-in origin list alone, console logging false, level "Default", 240 minutes, `CommonConstants.LOOPBACK_MODE`, `NetstatOutput` false, `UploadToSumo` false and 60 seconds. These are the same values the second test names as defaults, so the expectations are not new claims. They are the same defaults reached by a different path.

`NetstatOutput` has a further hole. It appears only in the rejected file, where `"1"` falls back to false. A loader that never read the key at all would pass that check. I add `"NetstatOutput": true` as a top-level key in the first test's JSON, next to `GalneRen`, and assert that the property is true. The comment above that file already says every value given there is of the right type and accepted, so it stays accurate.

The command-line test has the same thinness. For `GetArgumentValue` it checks `"--a=b=c"`, which gives "c", and `"/prefetch:5"`, which gives "5", plus the no-value and single-dash cases. Nothing shows that repeated colons also resolve to the last segment, or that a value containing dashes comes through intact. I add `"--a:b:c"`, which gives "c" because the last ':' is taken. I add `"--type=gpu-process"`, which gives "gpu-process", and `"--lang:en-US"`, which gives "en-US". I deliberately avoid mixing '=' and ':' in one argument. The comment says "after the last '=' or ':'", which could mean either the last of both together or a check of '=' before ':'. I do not want to guess that. I extend the comment to mention the colon case and the dashed values.

For `IsValidUserId`, only a mixed-case GUID and a GUID one digit short are tested. The comment promises the full 36-character GUID shape, so I hold the check to that promise with more cases. An all-lower-case id passes. An id one digit over, at 37 characters, fails. An id whose first character is 'g' has the right length and hyphens but is not hex, and it fails. The 32 hex digits with the hyphens left out also fail, because that is not the 36-character shape. The over-long and hyphen-less cases matter most. A check built on a loose parse would accept the hyphen-less form, and a prefix match would accept the long one.

For `IsSanitizedInput`, the comment lists what passes: letters, digits, underscores and dots. Today only `"angle_1"` and `"1.5"` pass and only `"a;calc"` fails. I add `"ABC_def.2"` as a pass, which mixes upper case, lower case, underscore, dot and digit in one value. I add `"a&calc"`, `"a|calc"` and `"a calc"` as failures. The comment describes an allow-list, and none of '&', '|' or a space is on it. A check written as a deny-list of ';' alone would pass the current test but fail these.

For `IsValidSubProcessType`, the test covers `"gpu-process"` passing and `"Renderer"` failing on case. The lower-case `"renderer"` is never confirmed to pass. Without that, the `"Renderer"` rejection could just as well mean that renderer is not on the list at all, and the case-sensitivity claim would be unproven. I add `"renderer"` as a pass and `"GPU-PROCESS"` as a failure, so each listed type is seen both accepted and rejected by case. The comment grows to say so.

In the native-message test, the request body carries `userId` and `jwt`, but only `userId` is read back. I add an assertion that `request.body["jwt"]` equals "t". That confirms the whole body dictionary is filled, not just its first entry.

I considered turning the command-line fact into several `[Theory]` methods with `InlineData`, which would read more neatly. It would also rename the test and restructure the block for little gain in what is actually checked. The size of that rewrite is better spent on the settings cases, which carry the real blind spot. So I keep the single fact and extend each group in place, which keeps the existing assertions untouched. No check is dropped or loosened. The new settings tests reuse `Load`, so each one still writes its own file into its own temporary folder and cannot see the others' settings.

Only the test file changes, and every call in the new cases is one the file already makes in the same form. The new expectations sit on two things. One is behaviour the existing assertions and comments already state: the accepted 30 and 600, the rejected 29 and 601 and "verbose", the listed defaults, and the last-separator rule. The other is the documented GUID shape and character allow-list. So a failure in any of them would point at a real departure from what the file already describes.

@@ -38,7 +38,7 @@
         var configurations = Load("""
             {"AllowedOrigins": " https://a.example , ,https://b.example",
              "GaltalixBrowser": {"ConsoleLogging": true, "ConsoleLogLevel": "Verbose", "RefreshIntervalInMinutes": 30},
-             "GalneRen": {"CommunicationMode": "EdgeExtension"}, "SumoLogger": {"Enable": true, "LogInterval": 600}}
+             "GalneRen": {"CommunicationMode": "EdgeExtension"}, "NetstatOutput": true, "SumoLogger": {"Enable": true, "LogInterval": 600}}
             """);
 
         // The configured origins come first, in file order, and the built-in list follows them.
@@ -47,6 +47,7 @@
         Assert.Equal("Verbose", configurations.GaltalixBrowserConsoleLogLevel);
         Assert.Equal(30, configurations.GaltalixBrowserRefreshInterval);
         Assert.Equal("EdgeExtension", configurations.CommunicationMode);
+        Assert.True(configurations.NetstatOutput);
         Assert.True(configurations.UploadToSumo);
         Assert.Equal(600, configurations.LogInterval);
     }
@@ -76,29 +77,79 @@
     }
 
     [Fact]
+    public void AnEmptySettingsFileGivesEveryDefault()
+    {
+        // With no section present at all, each setting keeps the same default that a rejected
+        // value falls back to.
+        var configurations = Load("{}");
+
+        Assert.Equal(CommonConstants.allowedOriginsList, configurations.AllowedOrigins);
+        Assert.False(configurations.GaltalixBrowserConsoleLogs);
+        Assert.Equal("Default", configurations.GaltalixBrowserConsoleLogLevel);
+        Assert.Equal(240, configurations.GaltalixBrowserRefreshInterval);
+        Assert.Equal(CommonConstants.LOOPBACK_MODE, configurations.CommunicationMode);
+        Assert.False(configurations.NetstatOutput);
+        Assert.False(configurations.UploadToSumo);
+        Assert.Equal(60, configurations.LogInterval);
+    }
+
+    [Fact]
+    public void ARejectedValueDoesNotTakeItsValidNeighboursDown()
+    {
+        // Only the lower-case level name and the 601 interval are wrong here. Each falls back on
+        // its own, and the valid values beside them in the same sections are kept.
+        var configurations = Load("""
+            {"GaltalixBrowser": {"ConsoleLogging": true, "ConsoleLogLevel": "verbose", "RefreshIntervalInMinutes": 30},
+             "SumoLogger": {"Enable": true, "LogInterval": 601}}
+            """);
+
+        Assert.True(configurations.GaltalixBrowserConsoleLogs);
+        Assert.Equal("Default", configurations.GaltalixBrowserConsoleLogLevel);
+        Assert.Equal(30, configurations.GaltalixBrowserRefreshInterval);
+        Assert.True(configurations.UploadToSumo);
+        Assert.Equal(60, configurations.LogInterval);
+    }
+
+    [Fact]
     public void CommandLineParserReadsSwitchValuesAndChecksThem()
     {
-        // The value is taken after the last '=' or ':'; "--a=b=c" yields "c", not "b=c".
+        // The value is taken after the last '=' or ':'; "--a=b=c" yields "c", not "b=c", and
+        // "--a:b:c" likewise yields "c". A value may itself hold dashes.
         Assert.Equal("c", CommandLineParser.GetArgumentValue("--a=b=c"));
+        Assert.Equal("c", CommandLineParser.GetArgumentValue("--a:b:c"));
         Assert.Equal("5", CommandLineParser.GetArgumentValue("/prefetch:5"));
+        Assert.Equal("gpu-process", CommandLineParser.GetArgumentValue("--type=gpu-process"));
+        Assert.Equal("en-US", CommandLineParser.GetArgumentValue("--lang:en-US"));
         // A switch with no value comes back whole, while a single-dash switch yields null.
         Assert.Equal("--no-sandbox", CommandLineParser.GetArgumentValue("--no-sandbox"));
         Assert.Null(CommandLineParser.GetArgumentValue("-type=renderer"));
 
         // The user id must have the full 36-character GUID shape. Mixed case passes, but one hex
-        // digit short fails.
+        // digit short or one over fails, as do a letter that is not hex and a GUID without its
+        // hyphens.
         Assert.True(CommandLineParser.IsValidUserId("12345678-abcd-ABCD-abcd-123456789012"));
+        Assert.True(CommandLineParser.IsValidUserId("12345678-abcd-abcd-abcd-123456789012"));
         Assert.False(CommandLineParser.IsValidUserId("12345678-abcd-abcd-abcd-12345678901"));
+        Assert.False(CommandLineParser.IsValidUserId("12345678-abcd-abcd-abcd-1234567890123"));
+        Assert.False(CommandLineParser.IsValidUserId("g2345678-abcd-abcd-abcd-123456789012"));
+        Assert.False(CommandLineParser.IsValidUserId("12345678abcdabcdabcd123456789012"));
 
         // Letters, digits, underscores and dots pass. A ';' fails, so one argument cannot carry a
-        // second command.
+        // second command, and '&', '|' and a space fail the same way.
         Assert.True(CommandLineParser.IsSanitizedInput("angle_1"));
         Assert.True(CommandLineParser.IsSanitizedInput("1.5"));
+        Assert.True(CommandLineParser.IsSanitizedInput("ABC_def.2"));
         Assert.False(CommandLineParser.IsSanitizedInput("a;calc"));
+        Assert.False(CommandLineParser.IsSanitizedInput("a&calc"));
+        Assert.False(CommandLineParser.IsSanitizedInput("a|calc"));
+        Assert.False(CommandLineParser.IsSanitizedInput("a calc"));
 
-        // Subprocess types are matched case-sensitively, so "Renderer" is rejected.
+        // Subprocess types are matched case-sensitively, so "Renderer" and "GPU-PROCESS" are
+        // rejected while "renderer" passes.
         Assert.True(CommandLineParser.IsValidSubProcessType("gpu-process"));
+        Assert.True(CommandLineParser.IsValidSubProcessType("renderer"));
         Assert.False(CommandLineParser.IsValidSubProcessType("Renderer"));
+        Assert.False(CommandLineParser.IsValidSubProcessType("GPU-PROCESS"));
     }
 
     [Fact]
@@ -108,6 +159,7 @@
         var request = JsonSerializer.Deserialize<NativeMessageRequest>("""{"type":"login","body":{"userId":"u1","jwt":"t"}}""");
         Assert.Equal(NativeMessageType.login, request.type);
         Assert.Equal("u1", request.body["userId"]);
+        Assert.Equal("t", request.body["jwt"]);
 
         // The property order is type, status, message, body, and a missing body is still written,
         // as null.
